When an interstitial fails to load, nothing happens afterwards. The cycle in which a closed interstitial loads the next one stops there, so one bad moment on the network can leave the player without interstitials until the game itself asks again. A failed request should be followed by another load on its own, first after ten seconds, then after waits that double up to five minutes, starting over once a load succeeds. While the device is offline no automatic request should go out. A request from the game replaces a waiting one, and a retry must never show an ad by itself.

The interstitial side of this class is meant to run as a cycle: a closed interstitial asks for the next one, so there is usually something ready by the time the game wants to show it. The only thing that drives the cycle forward is a close, and a close needs an interstitial that has loaded and been shown. A load that fails never gets that far.

OnInterstitialFailedLoading is where this could be caught, and its body is empty. So is OnInterstitialLoaded. The class hears about both results and does nothing with either. After a failure no interstitial is on its way, no close can follow, and the chain rests until some outside call to LoadInterstitial or StartInterstitial. Whether the game makes such calls often enough I would still have to check, but a class that keeps its own cycle going after a close ought to survive a failure too.

Take one session under the present lines. An interstitial closes, LoadInterstitial runs, the request fails because the phone has just lost its signal. The failure handler returns at once. Ten seconds later, or ten minutes later, the state is the same: no request pending and none planned. With the new lines the same failure starts a wait of 10 seconds, after which LoadInterstitial runs again, and if that succeeds the cycle is back where it was.

The simplest repair would be to call LoadInterstitial straight from the failure handler, just as the close handler does. I reject that. A close is paced by a person looking at an ad, whereas a failure can come back almost immediately, so the class would send requests as fast as they could be refused. There has to be a wait, and it should grow when failures repeat, because a long run of failures suggests that the next attempt will probably fail as well.

I settle on 10 seconds for the first wait, doubling after each failure, with a ceiling of 300. Six failures in a row therefore wait 10, 20, 40, 80, 160 and 300 seconds, the last because 320 is cut down by Mathf.Min, and every later failure waits 300 too. I do not set a number of attempts after which it gives up: at the ceiling this is one request every five minutes, which is cheap, and giving up would bring back the very dead end I want to remove.

A successful load puts the wait back to 10 seconds. I deliberately reset it there and not in LoadInterstitial, since a request says nothing about whether things have improved. If the game calls LoadInterstitial four seconds into the first wait, that wait is dropped and the request goes out at once; if it fails as well, the next wait is 20 seconds and not 10. The run of failures is unbroken, so the pacing should carry on.

For the waiting itself I choose a coroutine that compares against Time.realtimeSinceStartup. Invoke would be shorter, but it follows the scaled game clock, so a game that sets Time.timeScale to zero during a popup would freeze the retry as well. A pause is exactly when an ad can be fetched without disturbing anyone. An Update method would work too, but it would run every frame for the life of the object, while the coroutine exists only when there is something to wait for.

Being offline deserves separate treatment. A request without any network can only fail, and each such failure would push the wait towards five minutes, so a player coming out of a tunnel could be stuck with a long delay for no good reason. When a wait is over, the coroutine therefore looks at Application.internetReachability, and if the device is not reachable it waits another 10 seconds and looks again without sending anything. The stored delay is not touched by that. After one failure and a minute offline, the request goes out within roughly ten seconds of the network returning, and a further failure then waits 20.

There must never be two waits at once. Requests can overlap, for instance when the game asks for a load while the one after a close is still running, and both may fail. ScheduleInterstitialRetry returns early if a retry is already held in the field, so the second failure neither starts another coroutine nor doubles the delay a second time. In the other direction, a successful load stops any waiting retry, because there is nothing left to make up for.

StartInterstitial sends a request of its own, so it drops a waiting retry just as LoadInterstitial does. If its request fails, the failure probably reaches the same handler, and what follows is a plain load. That is intended: an ad that opened by itself half a minute after the moment it was asked for would land in the middle of play. The retry only prepares an interstitial, and showing it remains the game's decision.

The retry goes through LoadInterstitial and not straight to the plugin, so the game_noad flag, which is checked at each call, also covers the retry. If the owner gains the flag during a wait, the coroutine ends, LoadInterstitial returns early, no request is sent and no further failure can set up another wait. No second check is needed, and the existing ones stay as they are.

One ordering detail matters inside the coroutine. It clears interstitialRetry before it calls LoadInterstitial. Otherwise StopInterstitialRetry would try to stop the very coroutine that is running, and a failure reported from within the load call would have to rely on that stop having emptied the field. With the field cleared first, such a failure simply schedules the next wait. I keep the IEnumerator itself in the field, since both StartCoroutine and StopCoroutine accept it.

This leans on two things that I should confirm. The base class is, going by its name, a MonoBehaviour, so StartCoroutine is available, and the singleton object probably stays active across scenes; if it were destroyed, a waiting retry would go with it. The plugin's callbacks also have to arrive on Unity's main thread for the coroutine to start, which is probably the case. For callers, every public signature stays the same, and the two places I know of, the main screen class and the post box popup, only call HideBanner, which this does not touch.

A test should raise the failure handler and pin down that no request goes out before 10 seconds and exactly one does afterwards, that repeated failures give the sequence up to 300, and that a load in between returns it to 10. It should also cover two failures in quick succession giving one retry, a call to LoadInterstitial during a wait giving one request and not two, an offline device giving none, and Time.timeScale at zero not holding the wait up. The opening comment describes the cycle, so it should say what happens on a failure as well.

@@ -3,9 +3,11 @@
  * except the constructor returns early when the owner has game_noad set, and the flag is checked
  * at each call. initialize starts the plugin and hooks interstitial events, and a closed
  * interstitial immediately loads the next one, so LoadInterstitial then ShowInterstitial forms a
- * cycle. The banner is held in one field: CreateBanner sets it, Show, Hide and Destroy use it, and
- * creating again replaces the reference.
+ * cycle. A failed interstitial load is tried again after a growing wait, so a failure does not end
+ * the cycle. The banner is held in one field: CreateBanner sets it, Show, Hide and Destroy use it,
+ * and creating again replaces the reference.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +20,28 @@
     /// and DestroyBanner dereference it, so a CreateBanner call must come first.
     /// </summary>
     private GoogleMobileAdBanner banner;
+
+    /// <summary>
+    /// Seconds to wait after the first failed interstitial load. Also the pause between two
+    /// network checks while the device is offline.
+    /// </summary>
+    private const float INTERSTITIAL_RETRY_FIRST_DELAY = 10f;
+
+    /// <summary>
+    /// Longest wait in seconds, however many loads have failed in a row.
+    /// </summary>
+    private const float INTERSTITIAL_RETRY_MAX_DELAY = 300f;
+
+    /// <summary>
+    /// Seconds that the next failed load has to wait. Doubles with each failure and returns to the
+    /// first delay when an interstitial loads.
+    /// </summary>
+    private float interstitialRetryDelay = INTERSTITIAL_RETRY_FIRST_DELAY;
+
+    /// <summary>
+    /// The retry that is waiting for its turn, or null when there is none.
+    /// </summary>
+    private IEnumerator interstitialRetry;
     
     public CAdMobManager()
     {
@@ -145,6 +169,8 @@
             return;
         }
 
+        // This sends a request of its own, so a waiting retry is no longer needed.
+        StopInterstitialRetry();
         GoogleMobileAd.StartInterstitialAd();
     }
 
@@ -158,6 +184,8 @@
             return;
         }
 
+        // This request takes the place of a waiting retry. The delay is kept until a load succeeds.
+        StopInterstitialRetry();
         GoogleMobileAd.LoadInterstitialAd();
     }
 
@@ -183,6 +211,8 @@
     /// </summary>
     private void OnInterstitialLoaded()
     {
+        StopInterstitialRetry();
+        interstitialRetryDelay = INTERSTITIAL_RETRY_FIRST_DELAY;
     }
 
     /// <summary>
@@ -190,6 +220,8 @@
     /// </summary>
     private void OnInterstitialFailedLoading()
     {
+        // Without a new request no interstitial would ever close, and the cycle would end here.
+        ScheduleInterstitialRetry();
     }
 
     private void OnInterstitialOpened()
@@ -206,5 +238,60 @@
     private void OnInterstitialLeftApplication()
     {
     }
+
+    /// <summary>
+    /// Starts the wait for the next load attempt and doubles the delay for the one after it.
+    /// </summary>
+    private void ScheduleInterstitialRetry()
+    {
+        // Overlapping requests can both fail. One waiting retry is enough for them.
+        if (interstitialRetry != null)
+        {
+            return;
+        }
+
+        interstitialRetry = RetryInterstitial(interstitialRetryDelay);
+        interstitialRetryDelay = Mathf.Min(interstitialRetryDelay * 2f, INTERSTITIAL_RETRY_MAX_DELAY);
+        StartCoroutine(interstitialRetry);
+    }
+
+    /// <summary>
+    /// Drops the waiting retry, if there is one.
+    /// </summary>
+    private void StopInterstitialRetry()
+    {
+        if (interstitialRetry == null)
+        {
+            return;
+        }
+
+        StopCoroutine(interstitialRetry);
+        interstitialRetry = null;
+    }
+
+    /// <summary>
+    /// Waits, then loads an interstitial without showing it. While the device is offline it keeps
+    /// waiting and sends no request.
+    /// </summary>
+    private IEnumerator RetryInterstitial(float delay)
+    {
+        do
+        {
+            // Real time, so that a game paused with Time.timeScale 0 does not hold up the retry.
+            float retryAt = Time.realtimeSinceStartup + delay;
+            while (Time.realtimeSinceStartup < retryAt)
+            {
+                yield return null;
+            }
+
+            delay = INTERSTITIAL_RETRY_FIRST_DELAY;
+        }
+        while (Application.internetReachability == NetworkReachability.NotReachable);
+
+        // Cleared first, so that LoadInterstitial does not try to stop this running coroutine.
+        // LoadInterstitial checks game_noad again, which ends the retries for a no-ads owner.
+        interstitialRetry = null;
+        LoadInterstitial();
+    }
     #endregion
 }
